The last-room test overwrites the shared game's save list and never puts it back. The class fixture gives every test in this class the same game. If that test fails partway, or simply finishes, the next test sees 31 fabricated saves instead of what the game started with.

The Load helper has a similar gap. It only starts its cleanup once both files are written, so a failed write leaves the temporary folder behind.

The tests should leave the shared game and the disk as they found them. The unlock rule should also be checked at the start of its range, room 0, not only at room 29.

The class takes one StartedGame through IClassFixture, and every test reaches the same PlatformerGame through h.Game. That sharing is deliberate: building a game is costly, and Level only needs its service provider. The cost of sharing is that whatever one test changes on h.Game, the others inherit.

TheLastRoomUnlocksOnlyWhenRooms0To29AreGatheredAndRoom30IsNotDone changes exactly that kind of state. It assigns a fresh list to h.Game.save, fills it with 31 SaveGameData entries, and then flips flags on entries 29 and 30. It never restores the original list.

Even when every assertion passes, the game ends the test with room 30 marked completed and a save list that nothing in the real game produced. When an assertion fails, the list is left in whichever intermediate state it had reached. Either way, a later test that touches saves through the same fixture starts from data it did not expect. The result then depends on the order xUnit happens to run the tests in.

The fix is to remember the list before replacing it and to put it back in a finally block around the whole body. I keep the saved reference with var rather than an explicit type. The test only shows that a new List<Save.SaveGameData> can be assigned to the field, not the field's declared type, so var compiles whatever that declaration probably is. Restoring the reference, not copying its contents, also copes with a field that was null before the test ran: null goes back in unchanged.

I considered the other shape the code suggests, which is to have each test build its own game or reset saves in a constructor. That would undo the point of the shared fixture. It would also push knowledge of what a "clean" save looks like into this class, knowledge it does not have. Restoring what was there is the smaller and more honest repair.

Load has a matching weakness on disk. It creates the temporary subdirectory, writes room.txt and roombis.txt, and only then enters the try whose finally deletes the folder. If either File.WriteAllText throws, for example because the disk is full or the temp folder is locked down, the exception escapes before the try begins and the folder is never deleted.

Moving both writes inside the try makes the finally cover everything after the folder exists. I compute the two paths once and reuse them for writing and for the Level constructor, so the written path and the loaded path cannot drift apart. The call to Level keeps the same arguments as before: the services, the two paths, 3, "background_0", 0 and 0. The header comment and the comment in the finally both claim the folder goes away whether construction returns or throws. I widen them to say the writes are covered too, and the header also mentions that the save list is restored.

While I am in the last-room test, its own name points at a gap. It promises that rooms 0 to 29 must all be gathered, but only room 29 is ever unset. A rule that looped over too few rooms, say starting at 1, would still pass. So I add a step that sets save[0].gatheringCompleted to false, expects LastLevelUnlocked to return false, and then sets it back to true before the room 29 step. With the list built as now, the first invoke returns true. With room 0 ungathered it must return false; if the rule skipped room 0 it would wrongly return true and the new assertion would catch it.

The room 29 and room 30 steps stay exactly as they are. Room 29 ungathered gives false, and with room 29 gathered again, room 30 completed gives false.

I also add an Assert.NotNull on the MethodInfo that reflection returns. Today, if LastLevelUnlocked were renamed or made static, GetMethod would return null and the first Invoke would fail with a NullReferenceException that says nothing useful. The new assertion fails at the lookup instead, which names the real cause. This is a sharper check, not a looser one, and it sits before the try. If it fails, the save list has not been touched yet, so there is nothing to restore.

For the refusal tests nothing observable changes. ALineOfAnotherWidthIsRefused still expects an Exception whose message contains "line 3" for the grid "*..X\n====\n===\n". The start and exit cases still expect NotSupportedException with "starting point", "one starting point" and "exit". Those exceptions now pass through a finally that also covers the file writes, and they still propagate unchanged to Assert.Throws. The bomb test still loads "*12X\n====\n" with "The Title\n150 30 1\n0 12 2\n" and sees the same title, prices, timers and TimerStarted flags.

@@ -2,7 +2,8 @@
  * Tests how Level reads a room's grid file and its companion title-and-bombs file, and the rule
  * that unlocks the last room. It shares one StartedGame, whose service provider lets a Level be
  * built outside play. Load writes both texts to a temporary folder and builds the Level from them.
- * Then it deletes the folder whether construction returned or threw.
+ * Then it deletes the folder whether writing or construction returned or threw. A test that swaps
+ * the shared game's save list puts the original back before it ends, pass or fail.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,18 @@
         Level Load(string grid, string bombs)
         {
             string folder = Directory.CreateTempSubdirectory().FullName;
-            File.WriteAllText(Path.Combine(folder, "room.txt"), grid);
-            File.WriteAllText(Path.Combine(folder, "roombis.txt"), bombs);
             try
             {
-                return new Level(h.Game.Services, Path.Combine(folder, "room.txt"), Path.Combine(folder, "roombis.txt"), 3, "background_0", 0, 0);
+                string gridPath = Path.Combine(folder, "room.txt");
+                string bombsPath = Path.Combine(folder, "roombis.txt");
+                File.WriteAllText(gridPath, grid);
+                File.WriteAllText(bombsPath, bombs);
+                return new Level(h.Game.Services, gridPath, bombsPath, 3, "background_0", 0, 0);
             }
             finally
             {
-                // The finally block runs after the constructor returns or throws, so the refusal
-                // tests leave no folder behind either.
+                // The finally block runs once the folder exists, whether a write fails or the
+                // constructor returns or throws, so the refusal tests leave no folder behind either.
                 Directory.Delete(folder, true);
             }
         }
@@ -83,19 +86,33 @@
         {
             // LastLevelUnlocked is private, so it is reached by reflection.
             MethodInfo lastLevelUnlocked = typeof(PlatformerGame).GetMethod("LastLevelUnlocked", BindingFlags.Instance | BindingFlags.NonPublic);
-            // This replaces the shared game's save list with 31 entries: rooms 0 to 29 done and
-            // gathered, room 30 untouched.
-            h.Game.save = new List<Save.SaveGameData>();
-            for (int i = 0; i < 31; i++)
-                h.Game.save.Add(new Save.SaveGameData { levelCompleted = i < 30, gatheringCompleted = i < 30 });
-            Assert.True((bool)lastLevelUnlocked.Invoke(h.Game, null));
-            // Each change breaks one condition: an ungathered room 29 locks the last room, and so
-            // does a room 30 already completed.
-            h.Game.save[29].gatheringCompleted = false;
-            Assert.False((bool)lastLevelUnlocked.Invoke(h.Game, null));
-            h.Game.save[29].gatheringCompleted = true;
-            h.Game.save[30].levelCompleted = true;
-            Assert.False((bool)lastLevelUnlocked.Invoke(h.Game, null));
+            Assert.NotNull(lastLevelUnlocked);
+            // The shared game's save list is kept aside and put back in the finally block, so a
+            // failing assertion cannot leave the other tests of this class with doctored saves.
+            var originalSave = h.Game.save;
+            try
+            {
+                // This replaces the shared game's save list with 31 entries: rooms 0 to 29 done
+                // and gathered, room 30 untouched.
+                h.Game.save = new List<Save.SaveGameData>();
+                for (int i = 0; i < 31; i++)
+                    h.Game.save.Add(new Save.SaveGameData { levelCompleted = i < 30, gatheringCompleted = i < 30 });
+                Assert.True((bool)lastLevelUnlocked.Invoke(h.Game, null));
+                // Each change breaks one condition: an ungathered room 0 or room 29 locks the last
+                // room, and so does a room 30 already completed.
+                h.Game.save[0].gatheringCompleted = false;
+                Assert.False((bool)lastLevelUnlocked.Invoke(h.Game, null));
+                h.Game.save[0].gatheringCompleted = true;
+                h.Game.save[29].gatheringCompleted = false;
+                Assert.False((bool)lastLevelUnlocked.Invoke(h.Game, null));
+                h.Game.save[29].gatheringCompleted = true;
+                h.Game.save[30].levelCompleted = true;
+                Assert.False((bool)lastLevelUnlocked.Invoke(h.Game, null));
+            }
+            finally
+            {
+                h.Game.save = originalSave;
+            }
         }
     }
 }
